The test that a finished bet pays its points times the number of right predictions only ever settles a stake of 100 points. A game that paid a flat 100 per right prediction, ignoring the stake, would pass it. Settlement should also be checked for larger and smaller stakes, covering the message, the wallet and the running total, while the present 100-point cases stay covered.

AFinishedBetPaysItsPointsTimesTheHitRate promises in its name that the payout depends on the bet's points, but nothing in it varies those points. The theory takes only hits, from 0 to 3, and SeedBet always writes a ticket_number of 10 and points of 100. The expected amounts are therefore written as hits * 100 in the results message, in the base wallet and in the Usrs total. The literal 100 stands for two different things, the stake and a constant, and the test cannot tell them apart.

The seed is where the limit comes from, so I start there. SeedBet gets an optional ticket count at the end of its parameters, defaulting to 10, and derives the points as ten per ticket. Calls that don't pass it still store 10 and 100, so no other seed changes. I prefer a ticket count to a free points value because the two fields then always agree; a record with 10 tickets and 300 points would be a bet that the present seed's own price contradicts. Patching the points in the store after seeding would also work, but it would repeat the bucket lookup inside the test and leave the ticket count wrong.

The theory then takes the ticket count as a second value. The four present cases keep 10 tickets, and I pair 30 tickets with one, two and three hits, plus a single ticket with three hits. Zero hits at another stake adds little, because nothing is won whatever the stake. Thirty tickets keeps the largest prize at 900, so the message never reaches four digits and the test takes no position on how larger numbers are written. The single ticket guards the other direction, where a minimum prize of 100 would otherwise go unnoticed.

Take two hits. Today the bet is worth 100 points, the message must say "won 200 points!", the wallet must read 1200 and total_points 200; a flat 100 per hit satisfies all of that. With 30 tickets the stake is 300, so the message must say 600, the wallet 1600 and the total 600, and the flat rule fails at the first assertion. With one ticket and three hits the expected prize is 30 and the wallet 1030. At 10 tickets the expected values are exactly those of today.

The seeded stake is never charged, so the wallet is still 1000 plus the winnings at every stake, and the comments that speak of 100 points per prediction need to name the stake instead. The status text and the "of 3 right" line count hits only, so they should hold for every stake as they stand. One limit remains: since points follow from tickets, these cases don't show which of the two fields the game reads when it pays. It probably reads the points, and either reading gives the right prize for a consistent record.

@@ -68,8 +68,8 @@
 		return App.Run("show AlertView");
 	}
 
-	/// A finished bet (its day over) of 10 tickets for 100 points.
-	static void SeedBet(string day, int min, int max, bool rain, string latLon = Madrid, int timeDiff = 0, string groupUri = null)
+	/// A finished bet (its day over) of 10 tickets for 100 points, or of another number of tickets at 10 points each.
+	static void SeedBet(string day, int min, int max, bool rain, string latLon = Madrid, int timeDiff = 0, string groupUri = null, int tickets = 10)
 	{
 		App.EditStore(kii => {
 			// Creates the Bets bucket on first use: the ?? assigns a new object only when the key
@@ -80,7 +80,7 @@
 			// The day is stored in new_date in Day's yyyy-MM-dd form while date stays empty; the
 			// coordinates become strings, e.g. Madrid gives latitude "40.4168" and longitude
 			// "-3.7038".
-			JsonObject bet = new JsonObject { ["ticket_number"] = 10, ["points"] = 100, ["min_temperature"] = min, ["max_temperature"] = max,
+			JsonObject bet = new JsonObject { ["ticket_number"] = tickets, ["points"] = tickets * 10, ["min_temperature"] = min, ["max_temperature"] = max,
 				["precipitations"] = rain, ["location"] = "Madrid", ["latitude"] = latLon.Split(',')[0], ["longitude"] = latLon.Split(',')[1],
 				["date"] = "", ["new_date"] = day, ["metric"] = "C", ["user"] = me, ["time_diff"] = timeDiff, ["_id"] = id, ["_created"] = 1, ["_modified"] = 1 };
 			// Only group bets get the group fields; individual bets leave both keys absent rather
@@ -276,30 +276,37 @@
 	}
 
 	[Theory]
-	[InlineData(0)]
-	[InlineData(1)]
-	[InlineData(2)]
-	[InlineData(3)]
-	public void AFinishedBetPaysItsPointsTimesTheHitRate(int hits)
-	{
-		SignUp();
+	[InlineData(0, 10)]
+	[InlineData(1, 10)]
+	[InlineData(2, 10)]
+	[InlineData(3, 10)]
+	[InlineData(1, 30)]
+	[InlineData(2, 30)]
+	[InlineData(3, 30)]
+	[InlineData(3, 1)]
+	public void AFinishedBetPaysItsPointsTimesTheHitRate(int hits, int tickets)
+	{
+		SignUp();
+		// The stake at 10 points a ticket; other stakes than 100 tell it from a flat prize.
+		int points = tickets * 10;
 		// The values measured yesterday at Madrid, fetched the same way the app fetches them.
 		var day = PastDay(DateTime.UtcNow.AddDays(-1));
 		// The first hits of min, max and rain match the measured values; the rest miss by 20
 		// degrees or take the opposite rain flag, e.g. hits = 2 gives a true min and max and the
 		// wrong rain.
-		SeedBet(Day(-1), hits > 0 ? day.min : day.min + 20, hits > 1 ? day.max : day.max + 20, hits > 2 ? day.rain : !day.rain);
+		SeedBet(Day(-1), hits > 0 ? day.min : day.min + 20, hits > 1 ? day.max : day.max + 20, hits > 2 ? day.rain : !day.rain, tickets: tickets);
 		App.Run("call LeftMenuViewController.GoToGames");
 		ClickBet(Day(-1));
 		string results = App.Run("show ResultsAlertView");
-		// Each right prediction pays 100 points, e.g. hits = 2 shows "won 200 points".
-		Assert.Contains(hits == 0 ? "You didn't get any of the predictions right" : "You got " + hits + " predictions right and won " + hits * 100 + " points!", results);
+		// Each right prediction pays the stake, e.g. hits = 2 with 30 tickets shows "won 600
+		// points".
+		Assert.Contains(hits == 0 ? "You didn't get any of the predictions right" : "You got " + hits + " predictions right and won " + hits * points + " points!", results);
 		Assert.Contains("finalMinTemp: " + day.min, results);
-		// The seeded bet was never charged, so the wallet is 1000 plus winnings, e.g. 1200 for two
-		// hits.
-		Assert.Equal(1000 + hits * 100, BasePoints());
+		// The seeded bet was never charged, so the wallet is 1000 plus winnings, e.g. 1600 for two
+		// hits with 30 tickets.
+		Assert.Equal(1000 + hits * points, BasePoints());
 		// Winnings also add up in the player's Usrs record.
-		Assert.Equal(hits * 100, (int)Only("buckets/Usrs")["total_points"]);
+		Assert.Equal(hits * points, (int)Only("buckets/Usrs")["total_points"]);
 		Assert.Equal(hits + " won", (string)Only("buckets/Bets")["status"]);
 		Assert.Contains("Won: " + hits + " of 3 right", App.Run("show RecordPanel"));
 	}
